An octave record can only give its nine separate band levels, yet people assessing noise usually need one figure for the whole spectrum. We want the overall level in Z, A or C weighting, and the noise rating (NR) of an unweighted spectrum together with the band that sets it. A weighted record also cannot be told apart from an unweighted one, so such figures could silently be wrong. Records should say which weighting they carry, and a figure that cannot be derived properly must come back as not available. Band values and the stored binary form must stay as they are.

The record is a spectrum container: nine levels in dB, two tables of offsets, and two methods that add those offsets band by band. ApplyAWeighting and ApplyCWeighting each return another nine-band record. Anyone who wants the single number that a noise assessment quotes has to combine the bands outside the class, and decibels are easy to combine wrongly, because they must be summed as energy and not as plain numbers.

The second gap makes the first one worse. The weighting methods fill a fresh record with bands and return it with nothing to say what was done to them. A record with 40.6 dB at 31.5 Hz may be a quiet unweighted band or an 80.0 dB band after A weighting. Any summing code that adds A offsets has to know which it is, otherwise it subtracts the 39.4 dB twice and gives a plausible but wrong figure.

So I want the record to carry its weighting, and I build the figures on top of that. The parameterless constructor marks a record Z, the weighting methods mark their result A or C, and Clone copies the mark. The setter is private, so only the class itself decides the mark. This fits what I know of the callers: the cumulative record reads octaves from a binary reader into positions 6, 7 and 8, which are the LZeq, LZFmax and LZSmax places in EOctaveOrder.

Applying a weighting to an already weighted record is possible today and simply adds the second set of offsets. I do not want to change those numbers or start throwing there, since some caller may depend on it. The honest answer is a fourth value, Mixed, for bands that match no standard weighting. The band arithmetic is untouched, and only the label tells the difference.

For the overall level I convert each band to energy with ten to the power of level over ten, add the energies, and go back with ten times the base-ten logarithm. The method takes the wanted weighting. If the record already carries it, the bands are summed as they stand. If the record is Z, the offsets are added on the fly. If it carries some other weighting, the answer is NaN, because clamping at zero has lost information and the original bands cannot be recovered reliably.

I considered having the method call ApplyAWeighting and sum the result. That works, but it builds a throwaway record and needs a branch for each weighting anyway. Picking the offset array and running one loop is simpler. I still want both routes to agree, so a band whose weighted level is not above zero adds nothing. That is exactly a band which ApplyAWeighting clamps to 0, so asking a Z record for A gives the same figure as weighting it first and asking the result.

Take a record with 80 dB at 1 kHz and 70 dB in the other eight bands. At present the most it gives is the A-weighted list, with 30.6 at 31.5 Hz, 80 at 1 kHz and 68.9 at 8 kHz. With the new method the Z figure is ten times the logarithm of 1.8 times ten to the eighth, about 82.55 dB, and the A figure is about 81.46 dB. If the weighted copy is asked for A it also gives 81.46. If it is asked for C it gives NaN.

The noise rating needs the standard curves, in which a band level equals a plus b times NR. Turned round, each band's rating is its level minus a, divided by b, and the spectrum's rating is the highest of them. I keep the coefficients as two more arrays beside the weighting tables, in the same band order. In the example the 1 kHz band rates 80 while 8 kHz rates 78 over 1.03, about 75.7, so the result is NR 80 set by 1kHz. A flat 70 dB spectrum would instead be set by 8kHz.

I return the driving band as well, because it tells the user where treatment is needed. It comes from the same search as the rating, so the two can never disagree. When two bands tie, the strict comparison keeps the lower frequency. The rating is returned unrounded, since whether to round up to a whole NR is a question for whoever presents it. NR curves are defined for unweighted levels, so a weighted record gets NaN and an empty band name.

Zero needs care. A missing CSV record becomes nine 0.0 bands, and summing nine bands of 0 dB as energy would give about 9.5 dB out of nothing. Skipping bands that are not above zero makes the Z and C figures 0. The rating skips them too, otherwise the negative coefficient at 8 kHz would turn silence into roughly NR 7.8.

One small oddity remains for A. The offsets at 2 kHz and 4 kHz are positive, so a silent unweighted record gives 1.2 and 1.0 there and an overall A level of about 4.1 dB. The present A weighting already produces the same two band values from silence. I prefer to keep the two routes in agreement over adding a special case, and a figure that low means nothing in practice.

A record with fewer than nine bands, such as an empty one, has no spectrum to rate. Returning 0 would look like a measurement, so it gives NaN. I test the number of bands and not the valid flag, because the weighting methods leave that flag false on records that are perfectly usable. Asking an unweighted record for Mixed is a mistake in the calling code, and there an ArgumentOutOfRangeException is right.

The binary form stays at nine values and does not carry the weighting, so a weighted record that is written and read again comes back marked Z. Storing the mark would change the format, which I will not do. The comment on Write should state this limit, and the other comments should mention the new figures where they affect what a reader needs to know. If some code does write weighted octaves and reads them back, it still has to be checked before it relies on these figures.

Tests should pin the worked example in all three weightings, the agreement between asking a Z record for A and asking its weighted copy, and the NaN for A requested from a C record. They should also cover Mixed after two weightings with the band values as today, a clone keeping its mark, nine zero bands giving 0 for Z and for the rating, and an empty record giving NaN. For the rating, a flat spectrum naming 8kHz is a good check that the loudest band is not simply assumed to be the driving one.

@@ -2,7 +2,9 @@
  * Holds the nine octave-band levels of one record, from 31.5 Hz to 8 kHz, as a list of doubles in
  * dB. Records are built from nine uint16 values scaled by Instrument.FACTOR_320, from a CSV
  * record, or empty. They can be written back in the same binary form. A and C weighting each
- * produce a new record by adding the per-band offset and clamping at zero.
+ * produce a new record by adding the per-band offset and clamping at zero. Each record keeps track
+ * of the weighting its bands carry, and from that gives single figures for the whole spectrum: the
+ * overall level in Z, A or C weighting, and the noise rating (NR) with the band that sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 {
     public class OctaveRecord
     {
+        /// <summary>
+        /// The frequency weighting carried by the levels in Bands. Mixed marks bands that have been
+        /// weighted more than once and so match no standard weighting.
+        /// </summary>
+        public enum EFrequencyWeighting
+        {
+            Z,
+            A,
+            C,
+            Mixed
+        }
+
         public enum EOctaveOrder
         {
             LAeq,
@@ -31,7 +45,8 @@
 
         /// <summary>
         /// Indexed in the order of OCTAVE_BANDS. Write and the weighting methods read indices 0–8,
-        /// so the list must hold at least nine values.
+        /// so the list must hold at least nine values. The overall level and the noise rating read
+        /// the same indices, but report a shorter list as not available.
         /// </summary>
         public List<double> Bands { get; set; }
         /// <summary>
@@ -39,6 +54,11 @@
         /// weighting methods and the parameterless constructor leave it false.
         /// </summary>
         public bool valid = false;
+
+        /// <summary>
+        /// Z (unweighted) unless the record comes from one of the weighting methods. Clones copy it.
+        /// </summary>
+        public EFrequencyWeighting Weighting { get; private set; }
 
         public const int BINARY_OCTAVE_SIZE = 9 * 2; // 9 * uint16
         public const int OCTAVE_COUNT = 9;
@@ -106,10 +126,30 @@
         /// </summary>
         public static readonly double[] A_WEIGHTING = { -39.4, -26.2, -16.1, -8.6, -3.2, 0, 1.2, 1.0, -1.1 };
         public static readonly double[] C_WEIGHTING = { -3, -0.8, -0.2, 0, 0, 0, -0.2, -0.8, -3 };
+        public static readonly double[] Z_WEIGHTING = { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+
+        /// <summary>
+        /// Coefficients of the noise rating curves, in the order of OCTAVE_BANDS. The curve for a
+        /// given NR has the band level L = a + b * NR, so a band reaches NR = (L - a) / b.
+        /// 
+        /// band frequency   a          b
+        ///              31.5         55.4       0.681
+        ///              63.0         35.5       0.790
+        ///              125.0        22.0       0.870
+        ///              250.0        12.0       0.930
+        ///              500.0        4.8        0.974
+        ///              1000.0       0          1.000
+        ///              2000.0       -3.5       1.015
+        ///              4000.0       -6.1       1.025
+        ///              8000.0       -8.0       1.030
+        /// </summary>
+        public static readonly double[] NOISE_RATING_A = { 55.4, 35.5, 22.0, 12.0, 4.8, 0, -3.5, -6.1, -8.0 };
+        public static readonly double[] NOISE_RATING_B = { 0.681, 0.790, 0.870, 0.930, 0.974, 1.000, 1.015, 1.025, 1.030 };
 
         public OctaveRecord()
         {
             Bands = new List<double>();
+            Weighting = EFrequencyWeighting.Z;
         }
 
         /// <summary>
@@ -142,7 +182,8 @@
         }
 
         /// <summary>
-        /// A null CSV record yields nine 0.0 bands and is still marked valid.
+        /// A null CSV record yields nine 0.0 bands and is still marked valid. Its overall Z level
+        /// and its noise rating are both 0.
         /// </summary>
         public OctaveRecord(CsvOctaveRecord record) : this()
         {
@@ -187,13 +228,15 @@
             // unchanged.
             retVal.Bands = this.Bands.ToList<double>();
             retVal.valid = valid;
+            retVal.Weighting = Weighting;
            
             return retVal;
         }
 
         /// <summary>
         /// Multiplies each band by 320 and truncates: 94.37 dB gives 30198.4, which is stored as
-        /// 30198 and reads back as 94.36875.
+        /// 30198 and reads back as 94.36875. The weighting is not part of the binary form, so a
+        /// weighted record reads back marked as Z.
         /// </summary>
         public bool Write(BinaryWriter bwOut)
         {
@@ -215,6 +258,7 @@
             {
                 newOctave.Bands.Add(Math.Max(0, Bands[i] + A_WEIGHTING[i]));
             }
+            newOctave.Weighting = CombineWeighting(EFrequencyWeighting.A);
             return newOctave;
         }
         public OctaveRecord ApplyCWeighting()
@@ -224,7 +268,121 @@
             {
                 newOctave.Bands.Add(Math.Max(0,Bands[i] + C_WEIGHTING[i]));
             }
+            newOctave.Weighting = CombineWeighting(EFrequencyWeighting.C);
             return newOctave;
+        }
+
+        /// <summary>
+        /// Energy sum of the nine bands in dB, in the requested weighting. Bands at or below 0 dB
+        /// after weighting add nothing, so a Z record gives the same figure as its weighted copy.
+        /// Returns 0 if no band is above 0 dB, and NaN if there are fewer than nine bands or the
+        /// record already carries a different weighting, which cannot be undone after clamping.
+        /// </summary>
+        public double GetOverallLevel(EFrequencyWeighting weighting)
+        {
+            // Counts the bands instead of using valid, which weighted records leave false.
+            if (Bands.Count < OCTAVE_COUNT)
+            {
+                return double.NaN;
+            }
+
+            double[] offsets;
+            if (Weighting == weighting)
+            {
+                offsets = Z_WEIGHTING;
+            }
+            else if (Weighting == EFrequencyWeighting.Z)
+            {
+                offsets = GetWeightingOffsets(weighting);
+            }
+            else
+            {
+                return double.NaN;
+            }
+
+            double energy = 0;
+            for (int i = 0; i < OCTAVE_COUNT; i++)
+            {
+                double level = Bands[i] + offsets[i];
+                if (level > 0)
+                {
+                    energy += Math.Pow(10, level / 10);
+                }
+            }
+            return energy > 0 ? 10 * Math.Log10(energy) : 0;
+        }
+
+        /// <summary>
+        /// The highest noise rating reached by any band, not rounded. For example, 70.0 dB in every
+        /// band gives (70 + 8) / 1.03 = 75.7, set by 8 kHz. Returns 0 if no band rises above the
+        /// NR 0 curve, and NaN if the record is weighted or has fewer than nine bands.
+        /// </summary>
+        public double GetNoiseRating()
+        {
+            if (!CanRateNoise())
+            {
+                return double.NaN;
+            }
+            int band = FindNoiseRatingBand();
+            return band < 0 ? 0 : CalculateBandRating(band);
+        }
+
+        /// <summary>
+        /// The OCTAVE_BANDS name of the band that sets the noise rating, or an empty string if the
+        /// rating is 0 or not available.
+        /// </summary>
+        public string GetNoiseRatingBand()
+        {
+            int band = CanRateNoise() ? FindNoiseRatingBand() : -1;
+            return band < 0 ? string.Empty : OCTAVE_BANDS[band];
+        }
+
+        // The noise rating curves are defined for unweighted levels only.
+        private bool CanRateNoise()
+        {
+            return Weighting == EFrequencyWeighting.Z && Bands.Count >= OCTAVE_COUNT;
+        }
+
+        // Returns -1 if no band has a rating above 0. On a tie the lowest frequency wins.
+        private int FindNoiseRatingBand()
+        {
+            int band = -1;
+            double highest = 0;
+            for (int i = 0; i < OCTAVE_COUNT; i++)
+            {
+                // A silent band would still rate above 0 where NOISE_RATING_A is negative.
+                if (Bands[i] > 0 && CalculateBandRating(i) > highest)
+                {
+                    highest = CalculateBandRating(i);
+                    band = i;
+                }
+            }
+            return band;
+        }
+
+        private double CalculateBandRating(int band)
+        {
+            return (Bands[band] - NOISE_RATING_A[band]) / NOISE_RATING_B[band];
+        }
+
+        private EFrequencyWeighting CombineWeighting(EFrequencyWeighting applied)
+        {
+            return Weighting == EFrequencyWeighting.Z ? applied : EFrequencyWeighting.Mixed;
+        }
+
+        private static double[] GetWeightingOffsets(EFrequencyWeighting weighting)
+        {
+            switch (weighting)
+            {
+                case EFrequencyWeighting.Z:
+                    return Z_WEIGHTING;
+                case EFrequencyWeighting.A:
+                    return A_WEIGHTING;
+                case EFrequencyWeighting.C:
+                    return C_WEIGHTING;
+                default:
+                    throw new ArgumentOutOfRangeException("weighting");
+            }
         }
 
     }
